Several hotkeys deliberately share a mouse button and are told apart only by their modifiers. Nothing stops a user from setting two hotkeys in the same section to the same combination, though, for example Drop One and Drop All both on Shift+click. The mod accepts that silently, and one of the two actions just never happens or fires unexpectedly. I want clashing hotkeys detected when the config loads and again whenever a hotkey is changed while playing. A clash should be reported in the log and, in game, shown on screen. Hotkey matching itself must behave exactly as it does now.

The plugin binds nine `KeyboardShortcut` entries across two config sections: "Hotkeys Infinity Inventory" and "Hotkeys regular inventory/container". The comments next to the bindings explain how the defaults that share Mouse1 are kept apart. `HotkeyMoveOne` is plain Mouse1, `HotkeySelectQuantity` is Mouse1 with LeftShift, and `IsShortcutPressed` insists that modifiers match exactly, so the two never fire together. The defaults are safe. Everything is user-editable, however, and nothing checks what the user types in.

The hotkeys are logged exactly once, in `Awake`, through `LogHotkeys`. After that, a change made through a config manager while the game runs leaves no trace.

The way a collision happens follows from how `IsShortcutPressed` and `IsShortcutDown` decide a match. They serialize the shortcut and look for "Control", "Shift" and "Alt" as substrings. They then compare each requirement with whether either the left or the right key of that pair is held. LeftShift and RightShift are therefore the same modifier as far as these checks are concerned. Take DropOne reconfigured to Mouse0 + RightShift while DropAll stays Mouse0 + LeftShift. Both serialize to a string containing "Shift" and neither contains "Control" or "Alt". A Shift+left-click passes `IsShortcutPressed(..., KeyCode.Mouse0)` for both. The drop handler tests DropAll in an `else if`, so it probably evaluates DropOne first, and DropAll then silently becomes unreachable. The user only sees that one binding "doesn't work".

So I need a conflict check, and it has to use the same notion of "same input" that the matching uses. If it compared raw `KeyboardShortcut` values, LeftShift and RightShift would look different and the case above would slip through. For that reason I am pulling the modifier logic out of the two matching methods into a shared pair of helpers.

The first helper, `GetRequiredModifiers`, turns a shortcut into a small `[Flags]` enum of Ctrl, Shift and Alt. It keeps the exact `Serialize().Contains(...)` tests. The second, `GetHeldModifiers`, builds the same mask from `Input.GetKey` on the left/right pairs.

`IsShortcutPressed` keeps its early main-key comparison and then returns whether the two masks are equal. `IsShortcutDown` returns false on unequal masks and otherwise `Input.GetKeyDown(shortcut.MainKey)`. Three pairwise `requireX == heldX` checks that must all be true are the same thing as the two three-bit masks being equal, so matching behaves identically for every shortcut and key state.

I considered switching to `shortcut.Modifiers` instead of the serialized string, since that looks cleaner. It would change results in at least one case. When the main key is itself a modifier, say LeftShift, the serialized form contains "Shift" today, so holding Shift is required and satisfied. With `Modifiers`, Shift would not be required while it is held, and the match would fail. Callers must keep getting what they get now, so the substring rule stays. The conflict check simply inherits it.

Conflicts only matter within one config section. The first section's hotkeys act while hovering a cell of the custom inventory. The second section's act on the regular inventory or a container. A mouse button can hover only one cell at a time.

This means QuickMoveAll set to plain Mouse1 is not a real clash with MoveOne. Flagging it would teach users to ignore the warning. I therefore group by `Definition.Section`, then by main key, then by the required-modifier mask. Any group with two or more entries is a conflict. PrioritizeItem sits in the Infinity Inventory section and is described as acting on a hovered item, so it belongs in that group.

There is one known imprecision. PrioritizeItem is read through `IsHotkeyPressed`, which delegates to BepInEx's own matching and probably does distinguish left from right modifiers. Reporting a LeftShift/RightShift pair there is conservative. Since the outcome is only a warning, I accept that.

An unbound hotkey has `MainKey == KeyCode.None`. I skip those entirely, because two disabled hotkeys are not a clash. The public `FindHotkeyConflicts` also tolerates null entries, because the static fields are null until `Awake` has bound them. It can then be called from a test without crashing.

It returns one readable line per clash. The line holds the section in brackets, the quoted display names of the entries, and the shared value. The display names are the same strings the user sees in the config file.

Reporting happens in two situations. At startup, directly after `LogHotkeys`, every conflict is logged as a warning with no on-screen message, because there is normally no local player yet. For runtime changes, each of the nine entries gets a `SettingChanged` handler. That handler re-runs `LogHotkeys` so the log reflects the new values, and then reports conflicts with the in-game flag on.

When `Player.m_localPlayer` exists, the first conflict is shown as a center message, following the pattern `ClearInventory` already uses. If there are more, a short "(+n more, see log)" suffix is added, since one line of screen text cannot list several clashes.

I keep the list of entries in one expression-bodied property, `AllHotkeys`, so subscribing, unsubscribing and checking all walk the same nine entries. Because the entries are static and outlive the plugin, `OnDestroy` must unsubscribe them just as it does for the four UI settings. The new nested enum carries no Harmony attribute, so `PatchAllClassesSafe` skips it.

Comments need attention as well. The existing "These four handlers" comment stays accurate because the hotkey subscription gets its own comment. The `IsShortcutPressed` summary refers to a local `requireShift` that will no longer exist, so that sentence gets reworded. The file header gains a sentence about conflict detection. `System.Collections.Generic` has to be imported for the list and dictionary.

Tests should pin down several cases. With default values `FindHotkeyConflicts` returns an empty list. Setting DropOne to Mouse0 + RightShift yields exactly one entry naming "Drop One Item" and "Drop All Items". Setting QuickMoveAll to plain Mouse1 yields nothing, because it is in the other section. Setting two entries to `KeyboardShortcut.Empty` yields nothing. The existing expectations of `IsShortcutPressed` also deserve a case. MoveOne with Shift held gives false, SelectQuantity with Shift held gives true, and a shortcut whose main key is LeftShift still requires Shift.

@@ -6,9 +6,12 @@
  * once the UI reports itself initialized. The clear-inventory setting works as a one-shot button:
  * switching it on empties the slots, saves, refreshes the UI and switches itself back off. Two
  * kinds of shortcut checks are offered: exact modifier matching on the serialized shortcut, and
- * thin wrappers over BepInEx's own matching.
+ * thin wrappers over BepInEx's own matching. Hotkeys within one config section that the exact
+ * matching would treat as the same input are reported as conflicts on load and whenever a
+ * hotkey changes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,6 +66,30 @@
         public static ConfigEntry<KeyboardShortcut> HotkeyQuickMoveToContainer;
         public static ConfigEntry<KeyboardShortcut> HotkeyPrioritizeItem;
         public static ConfigEntry<KeyboardShortcut> HotkeyUseItem;
+
+        /// <summary>
+        /// Modifier groups as IsShortcutPressed and IsShortcutDown see them: the left and right key
+        /// of a pair count as the same modifier.
+        /// </summary>
+        [Flags]
+        private enum ModifierMask
+        {
+            None = 0,
+            Ctrl = 1,
+            Shift = 2,
+            Alt = 4
+        }
+
+        /// <summary>
+        /// Every hotkey entry, in the order they are bound. Used for subscribing, unsubscribing and
+        /// the conflict check, so all three walk the same list.
+        /// </summary>
+        private static ConfigEntry<KeyboardShortcut>[] AllHotkeys => new[]
+        {
+            HotkeyMoveOne, HotkeySelectQuantity, HotkeyDropOne, HotkeyDropAll,
+            HotkeyQuickMoveToContainer, HotkeyPrioritizeItem, HotkeyUseItem,
+            HotkeyQuickMoveAll, HotkeyQuickMoveQuantity
+        };
 
         private Harmony _harmony;
 
@@ -137,10 +164,17 @@
             PanelScale.SettingChanged += OnSettingChanged;
             PanelPositionX.SettingChanged += OnSettingChanged;
             PanelPositionY.SettingChanged += OnSettingChanged;
+            // Every hotkey change is logged again and re-checked for conflicts. These handlers are
+            // removed in OnDestroy as well.
+            foreach (var hotkey in AllHotkeys)
+            {
+                hotkey.SettingChanged += OnHotkeyChanged;
+            }
 
             // Runs after binding, so the log shows the values loaded from the config file, not the
-            // defaults.
+            // defaults. The conflict check likewise sees the loaded values.
             LogHotkeys();
+            ReportHotkeyConflicts(false);
             _harmony = new Harmony(PluginGUID);
             // Patching happens before ResourceUI is created, so patch code that reads the static
             // field may find it null until the next line runs.
@@ -157,6 +191,68 @@
                 $"QuickMoveAll(stack->custom)={HotkeyQuickMoveAll.Value} | QuickMoveQuantity={HotkeyQuickMoveQuantity.Value} | " +
                 $"QuickMoveToContainer={HotkeyQuickMoveToContainer.Value} | PrioritizeItem={HotkeyPrioritizeItem.Value} | " +
                 $"UseConsumable={HotkeyUseItem.Value}");
+        }
+
+        /// <summary>
+        /// Returns one line per clash: hotkeys in the same config section whose main key and
+        /// modifier groups are equal, so the exact modifier matching in IsShortcutPressed and
+        /// IsShortcutDown would accept both on the same input. Unbound hotkeys (main key None) are
+        /// skipped. Hotkeys in different sections act on different panels and are not compared.
+        /// </summary>
+        public static List<string> FindHotkeyConflicts()
+        {
+            var conflicts = new List<string>();
+            var groups = new Dictionary<string, List<ConfigEntry<KeyboardShortcut>>>();
+
+            foreach (var hotkey in AllHotkeys)
+            {
+                if (hotkey == null) continue;
+                var shortcut = hotkey.Value;
+                if (shortcut.MainKey == KeyCode.None) continue;
+
+                string groupKey = hotkey.Definition.Section + "|" + shortcut.MainKey + "|" +
+                                  (int)GetRequiredModifiers(shortcut);
+                if (!groups.TryGetValue(groupKey, out var group))
+                {
+                    group = new List<ConfigEntry<KeyboardShortcut>>();
+                    groups[groupKey] = group;
+                }
+                group.Add(hotkey);
+            }
+
+            foreach (var group in groups.Values)
+            {
+                if (group.Count < 2) continue;
+                var names = string.Join(", ", group.Select(h => $"\"{h.Definition.Key}\""));
+                conflicts.Add($"[{group[0].Definition.Section}] {names} = {group[0].Value}");
+            }
+
+            return conflicts;
+        }
+
+        // Logs every conflict; in game the first one is also shown on screen.
+        private void ReportHotkeyConflicts(bool showInGame)
+        {
+            var conflicts = FindHotkeyConflicts();
+            if (conflicts.Count == 0) return;
+
+            foreach (var conflict in conflicts)
+            {
+                Logger.LogWarning($"Hotkey conflict: {conflict}");
+            }
+
+            if (showInGame && Player.m_localPlayer != null)
+            {
+                string more = conflicts.Count > 1 ? $" (+{conflicts.Count - 1} more, see log)" : "";
+                Player.m_localPlayer.Message(MessageHud.MessageType.Center,
+                    $"Hotkey conflict: {conflicts[0]}{more}");
+            }
+        }
+
+        private void OnHotkeyChanged(object sender, EventArgs e)
+        {
+            LogHotkeys();
+            ReportHotkeyConflicts(true);
         }
 
         // Patch ВСЕ классы по отдельности - если один класс сломается с новой версией Jotunn,
@@ -241,24 +337,14 @@
         /// Returns true only when the shortcut's main key equals expectedMouseButton and the Ctrl,
         /// Shift and Alt states exactly match those named in the serialized shortcut, with left or
         /// right keys both accepted. The main key's own state is not read here, so the caller must
-        /// detect the click. Example: for Mouse1 with Shift held, MoveOne fails because
-        /// requireShift is false, while SelectQuantity passes.
+        /// detect the click. Example: for Mouse1 with Shift held, MoveOne fails because it
+        /// requires no Shift, while SelectQuantity passes.
         /// </summary>
         public static bool IsShortcutPressed(KeyboardShortcut shortcut, KeyCode expectedMouseButton)
         {
             if (shortcut.MainKey != expectedMouseButton) return false;
 
-            string serialized = shortcut.Serialize();
-
-            bool requireCtrl = serialized.Contains("Control");
-            bool requireShift = serialized.Contains("Shift");
-            bool requireAlt = serialized.Contains("Alt");
-
-            bool ctrlState = requireCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-            bool shiftState = requireShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-            bool altState = requireAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-
-            return ctrlState && shiftState && altState;
+            return GetRequiredModifiers(shortcut) == GetHeldModifiers();
         }
 
         /// <summary>
@@ -268,18 +354,33 @@
         /// </summary>
         public static bool IsShortcutDown(KeyboardShortcut shortcut)
         {
+            if (GetRequiredModifiers(shortcut) != GetHeldModifiers()) return false;
+
+            return Input.GetKeyDown(shortcut.MainKey);
+        }
+
+        /// <summary>
+        /// The modifier groups named anywhere in the serialized shortcut. A main key that is itself
+        /// a modifier, such as LeftShift, therefore also requires that group.
+        /// </summary>
+        private static ModifierMask GetRequiredModifiers(KeyboardShortcut shortcut)
+        {
             string serialized = shortcut.Serialize();
-            bool requireCtrl = serialized.Contains("Control");
-            bool requireShift = serialized.Contains("Shift");
-            bool requireAlt = serialized.Contains("Alt");
-
-            bool ctrlState = requireCtrl == (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl));
-            bool shiftState = requireShift == (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
-            bool altState = requireAlt == (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt));
-
-            if (!ctrlState || !shiftState || !altState) return false;
-
-            return Input.GetKeyDown(shortcut.MainKey);
+            var mask = ModifierMask.None;
+            if (serialized.Contains("Control")) mask |= ModifierMask.Ctrl;
+            if (serialized.Contains("Shift")) mask |= ModifierMask.Shift;
+            if (serialized.Contains("Alt")) mask |= ModifierMask.Alt;
+            return mask;
+        }
+
+        // The modifier groups currently held, left or right key alike.
+        private static ModifierMask GetHeldModifiers()
+        {
+            var mask = ModifierMask.None;
+            if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) mask |= ModifierMask.Ctrl;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) mask |= ModifierMask.Shift;
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) mask |= ModifierMask.Alt;
+            return mask;
         }
 
         // Очистка кастомного инвентаря
@@ -322,6 +423,10 @@
             PanelPositionX.SettingChanged -= OnSettingChanged;
             PanelPositionY.SettingChanged -= OnSettingChanged;
             ClearInventoryAction.SettingChanged -= OnClearInventoryRequested;
+            foreach (var hotkey in AllHotkeys)
+            {
+                hotkey.SettingChanged -= OnHotkeyChanged;
+            }
 
             // Hides the panel only if it is currently visible.
             if (ResourceUI != null && ResourceUI.IsVisible())
